When visual styles are off, the tab control draws its own strip, but it assumes the tabs sit at the top. With `Alignment` set to Bottom, three things go wrong. The colour band is painted above each tab, over the page frame, instead of below it. The fill after the last tab reaches into the page instead of toward the control's lower edge. The caption offset also sits on the wrong side. Bottom-aligned tabs should look like a mirror of top-aligned ones in the control's own colours. Top behaves as now, and Left and Right stay as they are.

The owner-drawn path exists only for systems without visual styles. The constructor switches `DrawMode` to `OwnerDrawFixed` there, and each `DrawItem` goes through `DrawItemNoVisualStyle`. That method makes two brushes from the stored colours and paints the tab strip by hand. It fills a band beside the tab rectangle, and for the last tab it fills the rest of the strip to the control's width. It then hands over to `PaintTabText` for the caption and draws the focus rectangle. Every geometric choice in that chain is written for tabs along the top edge.

The band is the clearest case. The code checks `e.Bounds.Top > 0` and then builds `r` from the tab bounds, setting the height to the old `Y` and `Y` to 0. That covers the rows between the control's top edge and the tab. With `Alignment` set to Bottom, the pages sit above the tabs, so this fills the page area and its frame above the tab. The rows between the tab's bottom and the control's bottom, where the strip's background actually shows, are never touched.

The fill after the last tab has the same assumption. It starts at `r.Y - 5` and has height `r.Height + 5`. It reaches 5 pixels above the last tab rectangle and ends at the tab's bottom. For a top strip that extra 5 pixels goes toward the outer edge. For a bottom strip it goes up into the page's border, and the strip below the tabs stays unpainted.

Take a control 200 pixels high with a bottom strip and a last tab at bounds (2, 178, 60, 20), so its bottom is 198. The band test passes because 178 > 0. It fills from y = 0 to y = 178 in a column 64 pixels wide, about 4 pixels wider than the tab. That is exactly where the page is. The remainder fill covers y = 173 to 198, past the right of the tab. Rows 198 and 199 below the tabs keep whatever the system painted. A caller that sets `BackColor` to `SystemColors.Window`, as the program does, would see a wrong-coloured frame above the tabs and a grey sliver under them.

`RedrawLineLeftToATab` and `PaintTabText` carry the same bias in smaller form. The separator column runs from the tab's top to 2 pixels below its bottom. The first 2 pixels below the tab rectangle are the seam between tab and page when the strip is on top. The caption box starts 3 pixels lower and is 3 pixels shorter. That keeps the text 3 pixels from the outer edge, and the outer edge is the top only when the strip is on top.

I want one place that answers the question "is the strip at the bottom?". Every spot can then choose its mirrored geometry from it. I'll add a private `IsStripAtBottom` property that compares `Alignment` with `TabAlignment.Bottom`. It sits next to the colour properties and is private, so nothing outside the class sees a new name. `DrawItemNoVisualStyle` reads it once into a local, because it uses the answer three times.

For the band, the bottom case should cover the rows from the tab's bottom to the control's height. The test becomes `e.Bounds.Bottom < this.Height` instead of `e.Bounds.Top > 0`. Then `r.Y` becomes the tab's bottom and `r.Height` the distance from there to `this.Height`. I use `this.Height` because the remainder fill already measures against `this.Width`, so both stay in control coordinates. After that the widening logic stays shared. The code still takes 4 pixels off `X`, adds 4 to `Width` unless this tab follows the selected one, and calls the separator for the first tab. The selected tab widens in both alignments, so the same neighbour rule applies. In the example the band becomes y = 198 with height 2, which is exactly the rows that were left bare.

For the remainder fill the mirror is plain. It keeps the tab's `Y` and adds the same 5 pixels at the bottom, so the rectangle runs from `r.Y` with height `r.Height + 5`. In the example that is y = 178 to 203, and drawing clips it at the control's edge of 200. The top case keeps `r.Y - 5` unchanged.

The separator column mirrors the same way. With a bottom strip it runs from 2 pixels above the tab's top to its bottom, so the 2-pixel overlap lands on the page seam again. The x computation does not depend on alignment. A tab at left 10 still gets x = 7, and the first tab still gets x = 6..7. I'll extend the summary to state both vertical ranges.

The caption needs slightly more than moving the rectangle. `strFormat` only sets horizontal `Alignment`, so `LineAlignment` is the default `Near`, and the text hangs from the top of the box. Shortening the box at the bottom alone would not move the text at all. For a bottom strip I'll keep `Y`, take 3 pixels off the height, and set `LineAlignment` to `Far`. The text then sits on the box's lower edge, 3 pixels above the tab's bottom, which mirrors the top case. The top case sets `Near` explicitly. Both branches set the property, so the shared format never carries the bottom setting into a top-aligned paint after the alignment changes at runtime. Because `Near` is already the default, top-aligned captions come out exactly as today. The constructor comment claims the vertical place comes only from the rectangle, so I'll change it to point at `PaintTabText` as a whole.

Another option is to rotate or flip the `Graphics` with a transform and run the top-oriented code unchanged. That would mirror the caption glyphs too, or force a second transform just for the text. It also hides the geometry behind a matrix that makes the pixel offsets harder to reason about. The offsets are small and explicit, so separate branches at each of the few spots are clearer.

Left and Right alignment stay outside this change. In those modes the bounds run vertically and the band would belong on a side, not above or below. The present top logic keeps running there, because `IsStripAtBottom` is false for them. Nothing that works today changes. Multiline bottom strips follow naturally. A tab in an inner row gets a band from its bottom down across the outer rows, just as inner top rows fill upward to y = 0 today. Changing `Alignment` at runtime needs no extra invalidation, since the base control probably recreates its handle and repaints. The visual-styles path is untouched: there the colours are still only stored.

Tests should pin down both alignments with visual styles disabled. For a top strip, the band rectangle, the remainder rectangle starting at `r.Y - 5`, the separator from top to bottom + 2, and the caption at `Y + 3` with `Near` should all match current output. For a bottom strip with a tab at (2, 178, 60, 20) in a 200-high control, the band should start at 198 with height 2, widened to x = -2 when the tab does not follow the selected one. The remainder should start at 178, the separator should span 176 to 198, and the caption box should be (2, 178, 60, 17) with `Far` alignment.

@@ -31,8 +31,8 @@
             : base()
         {
             strFormat = new StringFormat();
-            // Captions are centred horizontally; their vertical place comes from the rectangle
-            // built in PaintTabText.
+            // Captions are centred horizontally; their vertical place (rectangle and line
+            // alignment) is set in PaintTabText according to the side the strip lies on.
             strFormat.Alignment = StringAlignment.Center;
 
             // The handler repeats this check before each draw.
@@ -72,6 +72,19 @@
             set
             {
                 foreColor = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the tab strip lies along the bottom edge. The owner-drawn strip is then
+        /// mirrored: the bands, the separator column and the caption offset sit on the side of
+        /// the tabs away from the pages. Left and Right alignment are drawn like Top.
+        /// </summary>
+        private bool IsStripAtBottom
+        {
+            get
+            {
+                return this.Alignment == TabAlignment.Bottom;
             }
         }
 
@@ -96,9 +109,20 @@
             }
 
             Rectangle rectangle = e.Bounds;
-            // The text box starts 3 pixels lower and is 3 pixels shorter, which lowers the caption
-            // inside the tab.
-            rectangle = new Rectangle(rectangle.X, rectangle.Y + 3, rectangle.Width, rectangle.Height - 3);
+            // The text box is 3 pixels shorter on the side away from the pages and the caption
+            // clings to that side of the box. With the strip on top the box starts 3 pixels lower,
+            // which lowers the caption inside the tab; with the strip at the bottom the box ends
+            // 3 pixels above the tab's bottom and the caption is aligned to its lower edge.
+            if (IsStripAtBottom)
+            {
+                rectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height - 3);
+                strFormat.LineAlignment = StringAlignment.Far;
+            }
+            else
+            {
+                rectangle = new Rectangle(rectangle.X, rectangle.Y + 3, rectangle.Width, rectangle.Height - 3);
+                strFormat.LineAlignment = StringAlignment.Near;
+            }
 
             e.Graphics.DrawString(tabPage.Text, tabFont, foreBrush,
                 rectangle, strFormat);
@@ -108,7 +132,8 @@
 
         /// <summary>
         /// Fills a one-pixel column two pixels left of the tab, from its top to 2 pixels below its
-        /// bottom: a tab at left 10 gets x=7, and the first tab gets x=6..7.
+        /// bottom (with the strip at the bottom, from 2 pixels above its top to its bottom): a tab
+        /// at left 10 gets x=7, and the first tab gets x=6..7.
         /// </summary>
         void RedrawLineLeftToATab(DrawItemEventArgs e, Brush backBrush)
         {
@@ -119,21 +144,41 @@
             xleft = xright - 1;
             if (e.Index == 0)
                 xleft--;
-            ybottom = e.Bounds.Bottom + 2;
-            ytop = e.Bounds.Top;
+            if (IsStripAtBottom)
+            {
+                ytop = e.Bounds.Top - 2;
+                ybottom = e.Bounds.Bottom;
+            }
+            else
+            {
+                ybottom = e.Bounds.Bottom + 2;
+                ytop = e.Bounds.Top;
+            }
             e.Graphics.FillRectangle(backBrush, new Rectangle(xleft, ytop, xright - xleft, ybottom - ytop));
         }
 
         private void DrawItemNoVisualStyle(DrawItemEventArgs e, Brush backBrush, Brush foreBrush)
         {
             Rectangle r;
-            if (e.Bounds.Top > 0) // horni pruh nad panelem
+            bool atBottom = IsStripAtBottom;
+            // With the strip at the bottom the band lies below the tab instead of above it.
+            if (atBottom ? e.Bounds.Bottom < this.Height : e.Bounds.Top > 0) // horni pruh nad panelem
             {
                 r = e.Bounds;
-                // r keeps the tab's X and Width but covers the rows above it: its height becomes
-                // the old top, then Y moves to 0.
-                r.Height = r.Y;
-                r.Y = 0;
+                if (atBottom)
+                {
+                    // r keeps the tab's X and Width but covers the rows below it: Y moves to the
+                    // tab's bottom and the height reaches the control's height.
+                    r.Y = e.Bounds.Bottom;
+                    r.Height = this.Height - e.Bounds.Bottom;
+                }
+                else
+                {
+                    // r keeps the tab's X and Width but covers the rows above it: its height becomes
+                    // the old top, then Y moves to 0.
+                    r.Height = r.Y;
+                    r.Y = 0;
+                }
                 if (this.SelectedIndex != e.Index - 1)//pokud je panel nasledujici panel za oznacenym, neni tu treba nic zvetsovat
                 {
                     r.X -= 4;
@@ -147,9 +192,15 @@
             if (e.Index == this.TabPages.Count - 1) //za poslednim panelem
             {
                 r = this.GetTabRect(this.TabPages.Count - 1); //posledni tabpage
-                // The filled area runs from the last tab's right edge to the control's width,
-                // starting 5 pixels above the tab rectangle and reaching its bottom.
-                RectangleF remainingRect = new RectangleF(r.X + r.Width, r.Y - 5, this.Width - (r.X + r.Width), r.Height + 5);
+                // The filled area runs from the last tab's right edge to the control's width.
+                // With the strip on top it starts 5 pixels above the tab rectangle and reaches its
+                // bottom; with the strip at the bottom it starts at the tab's top and reaches 5
+                // pixels below its bottom.
+                RectangleF remainingRect;
+                if (atBottom)
+                    remainingRect = new RectangleF(r.X + r.Width, r.Y, this.Width - (r.X + r.Width), r.Height + 5);
+                else
+                    remainingRect = new RectangleF(r.X + r.Width, r.Y - 5, this.Width - (r.X + r.Width), r.Height + 5);
                 e.Graphics.FillRectangle(backBrush, remainingRect);
             }
 
